The common base class for designer items carries plumbing that has no effect. Every item remembers the name of its site although nothing uses that name, creates a component container that stays empty and is later disposed, and answers the display name contract through a forward that only repeats its own property. A reader has to work through all of this to learn that nothing happens. Please simplify the class so that only members with a purpose remain. Siting, disposing and display names must behave as they do today, and derived items must compile unchanged.

Three pieces of this base class look like behaviour and turn out to be none. The Site override keeps a copy of the site name, the Dispose override looks after a container that InitializeComponent creates, and IDisplayName.DisplayName is implemented explicitly only to return DisplayName. Each is harmless alone, but this is a base class, so everyone who writes a new item reads it and has to rule out that these parts matter.

I start with Site. The getter returns base.Site and nothing else. The setter compares value.Name with m_Site when the value is not null, stores the name if it differs, and then assigns base.Site whatever the comparison gave. The condition therefore guards only the write to m_Site. The field is private and its one reader is that same comparison, so the stored name never reaches anything outside the setter.

Take a fresh item that receives a site named "Group1". At present m_Site is null, the names differ, m_Site becomes "Group1", and base.Site gets the site. If the same site is assigned again, the comparison is false, the write is skipped, and base.Site is still assigned. With the override gone, both assignments go straight to the inherited property and Site returns the same object. Assigning null skips the comparison today and sets base.Site to null, which is also what the inherited setter does when called directly.

The container is the same story spread over more places. The constructor calls InitializeComponent, whose whole body is the creation of a System.ComponentModel.Container in the components field. Nothing is added to that container there, and since the field is private no derived class can add to it either. Dispose checks disposing and components, disposes the container, and calls base.Dispose(disposing). Disposing a container that holds nothing releases nothing.

So for disposing equal to true, the present path is an empty container being disposed and then the base call. For false, it is the base call alone. Without the override, both values arrive directly at the inherited Dispose, with the same argument. The constructor is left with its one real statement, setting m_IsPublic to true.

The display name forward is redundant for a different reason. C# maps an interface property to a public member of the same name and type without any explicit implementation. The explicit version has only a getter, which tells me the interface asks for only a getter, because an explicit implementation has to supply every accessor. The DisplayName it returns is probably the public virtual property of this class. If it is public, the compiler binds the interface to it, and an override in a derived item is still reached through virtual dispatch. If it were not public, the class would no longer compile, so a mistake here cannot slip through quietly.

As an example, an item whose DisplayName gives "Alarms" returns "Alarms" through an IDisplayName reference today by way of the forward, and returns it afterwards by calling the property itself. The neighbouring IParentContainer.Parent has the same shape, and it is tempting to treat it alike. I leave it, because the Parent it returns is probably not public, in which case the explicit implementation is what makes the value reachable at all.

I also consider keeping the overrides and only trimming them, for instance a Site property that passes both accessors through to the base. That would swap one thing to puzzle over for another, since a bare pass-through without attributes adds nothing. Making use of the remembered name, say by raising a notification when it changes, would be new behaviour that nobody asks for. Leaving the pieces out is the smaller and more honest step.

The designer comment says that InitializeComponent is required and should not be modified. That warning protects generated content, and here there is none beyond the container. If someone later drops a component onto this class in a visual designer, the tool can probably generate the method and field again. Until then the scaffold serves no one. Its SuppressMessage attribute goes with it, and so does the System.Diagnostics.CodeAnalysis import that the attribute needs. The System.ComponentModel import stays.

Derived classes are the main compatibility concern. I know that AlarmDistributorServer and LedManager call base.Dispose(disposing) in their own overrides. That call still compiles, because the inherited method must exist and be accessible for the present override to call it. FunctionKey calls this.InitializeComponent, but the one here is private and cannot be the target of a call from another class, so that class has its own. An item that overrides Site keeps compiling too, since the property remains virtual further up the hierarchy.

Two small differences are worth being honest about. The setter no longer reads the Name of the incoming site, which would matter only for a site whose Name getter has side effects, and I would not expect one. Code that uses reflection to ask for members declared directly on this class would also stop finding Site and Dispose there, while an ordinary lookup that includes inherited members still finds Site. I consider it unlikely that anything depends on either, but a quick search for such reflection is worthwhile before this goes in.

A test should pin down the behaviour and not the structure. With a minimal concrete item, it can assign a site, read the same object back, assign null and read null. It can dispose the item and check that the Disposed event, which a component normally offers, is raised once. It can also override DisplayName and check that an IDisplayName reference returns the overridden text. These checks should hold both before and after the simplification, which is the evidence I want for a refactoring. Building all the derived items covers the rest.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using Core.Component.Api.ComponentModel;
 using Core.Api.Platform;
 using Peldevio.ApplicationFramework.Attributes;
@@ -25,8 +24,6 @@
     {
         #region | Member Variables |
 
-        private string m_Site;
-
         /// <summary>
         /// Flag for the IPublic interface.
         /// </summary>
@@ -46,8 +43,6 @@
         /// Guid of the project item.
         /// </summary>
         private Guid m_ProjectGuid;
-
-        private IContainer components;
 
         /// <summary>
         /// Represents an empty array.
@@ -62,9 +57,6 @@
         /// </summary>
         protected DesignerItemBase()
         {
-            // This call is required by the Windows.Forms Designer.
-            InitializeComponent();
-
             m_IsPublic = true;
         }
 
@@ -122,27 +114,6 @@
         }
 
         /// <summary>
-        /// Gets or sets the site of this component.
-        /// </summary>
-        /// <value></value>
-        /// <returns>A System.ComponentModel.ISite object associated with the component; or null, if the component does not have a site.</returns>
-        public override ISite Site
-        {
-            get
-            {
-                return base.Site;
-            }
-            set
-            {
-                if (value != null && value.Name != m_Site)
-                {
-                    m_Site = value.Name;
-                }
-                base.Site = value;
-            }
-        }
-
-        /// <summary>
         /// Gets or sets the name of the action tied to this item.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
@@ -394,45 +365,5 @@
         }
 
         #endregion | IParentContainer |
-
-        #region | IDisplayName |
-
-        string IDisplayName.DisplayName
-        {
-            get
-            {
-                return DisplayName;
-            }
-        }
-
-        #endregion | IDisplayName |
-
-
-        /// <summary>
-        /// Implementation of <see cref="T:IDisposable.Dispose"/>.
-        /// </summary>
-        /// <param name="disposing">Disposing flag.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "VS Designer Generated")]
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
-
-        #endregion
     }
 }
